This table links standard buttons to route partitions, but the only row check here includes each row's own GUID, so a freshly built link never matches the stored row for the same pair. Code that saves a changed selection must work out the difference itself or drop and recreate everything, which changes keys for no reason. Given a button's stored rows and its wanted partitions, or a partition's rows and its wanted buttons, we want the exact rows to insert and to delete. Correct links keep their GUID, duplicates collapse to one, other owners' rows are ignored, and IsMatch results stay unchanged.

The table exists to say which standard button goes with which route partition. A row carries its own GUID key plus the two linked Guids, and only the pair has meaning to someone editing a selection. The code around Compare treats a row purely as a record, though: IsMatch returns false as soon as the two GUID values differ, before it looks at either linked column. Its comment says so openly, so this is a deliberate definition and not a slip.

That definition is right for asking whether a stored row has been altered, and wrong for asking whether a link already exists. Take a stored row R2 with key K2 linking button B1 to partition P2, and a candidate with key K9 linking the same B1 and P2. IsMatch gives false, because K2 and K9 differ. A caller that trusts it inserts a second row for a link that is already there. With a check that looks only at the pair, the same two rows give true.

I do not want to loosen IsMatch to get there. Its documented promise is that the key counts, and callers probably rely on it to detect a changed record. So I add IsSameLink beside it for the two linked columns and let IsMatch test the GUID first and then hand over to it. For any two rows IsMatch still returns true exactly when all three values agree, and the order of the comparisons stays the same. The pair rule then lives in one place.

A pair check alone still leaves each caller to write the awkward part, which is comparing what is stored with what is wanted. That belongs next to the row type, since it depends on nothing but the three columns. I put it in a class called LinkChanges, whose result is two lists, ToInsert and ToDelete. A row that is already right appears in neither list, which is how it keeps its GUID.

The simplest alternative for a caller is to delete every row of a button and insert the whole selection again. It needs no comparison, but it gives every surviving link a new key and writes rows that did not change. If anything else stores those keys it would be left pointing at nothing; whether something does still has to be checked, but avoiding the churn is worthwhile either way.

The calculation starts by turning each wanted Guid into a candidate row in ToInsert, skipping a candidate whose pair is already there. Then each stored row of the owner is held against that list. If a candidate has the same link, the candidate is removed, because the stored row satisfies it. If none does, the stored row goes to ToDelete. What is left in ToInsert at the end is missing from the table.

Take button B1 with stored rows R1 for P1 and R2 for P2, and a wanted set of P2 and P3. ToInsert begins with candidates for P2 and P3. R1 finds no partner and goes to ToDelete; R2 removes the P2 candidate. The outcome is one insert for P3 and one delete, R1, while R2 is untouched. Comparing the P2 candidate with R2 through IsMatch would have failed on the key, so the same walk would have deleted R2 and inserted a copy of it.

Duplicates fall out of the same steps. Suppose B1 has R1 and R4, both linking P1, and the caller passes P1 twice. Only one candidate for P1 is kept. R1 removes it, and R4 then finds nothing and is marked for deletion. The first stored row in the order supplied survives, so a caller who cares which key remains controls that through the order of the rows. An empty wanted set marks all the owner's rows for deletion, and no stored rows means one insert per distinct wanted Guid.

A link table is edited from both ends, so I offer ForStandardButton and ForCiscoRoutePartition. They differ only in which side is fixed and which column decides ownership; both use the same two private steps. Each skips rows belonging to another owner. Without that filter, a caller who passes the whole table while editing B1 would get every other button's links back as deletes, which is far too costly a mistake to leave possible. The filter costs one comparison per row.

Candidate rows need all three values, so DTOBasic gets a static Link that fills the two linked Guids and takes a fresh key from Guid.NewGuid. The class comment says a new row has Guid.Empty in each column until it is filled; that remains true of a row made with new, but the wording has to distinguish the two now. Setting the key in Link means several pending inserts never share Guid.Empty. If the insert path assigns its own key, it presumably replaces this one, and that is worth confirming before callers are moved over.

The search through ToInsert is linear, so the work grows with the wanted count times the stored count. A hash set keyed on the other column would be faster, but it would need column selectors for the two directions and extra care to keep the wanted order. The links of one button or partition are probably few, so I prefer the plain list and the shared IsSameLink. The class performs no database work: the caller loads the rows, applies both lists and chooses the transaction. The generic lists need System.Collections.Generic, and the header comment should mention the new pieces.

Tests should pin the P2 and P3 case in both directions, including that the surviving row is in neither list and that each insert has a non-empty, distinct GUID. They should also cover repeated wanted Guids, duplicate stored rows with the first one kept, an empty wanted set, and a row of another owner that stays out of ToDelete. For Compare, two rows with equal pairs and different keys must give false from IsMatch and true from IsSameLink, while rows differing in either linked column must give false from both.

@@ -1,10 +1,12 @@
 /*
  * Maps a link table whose rows hold their own GUID key plus two other Guid columns. SchemaDef and
  * SchemaName spell out the three column names, and DTOBasic carries a row. Compare.IsMatch checks
- * a pair of rows, Copy duplicates one, and GetHelper builds the shared query helper for this
- * table.
+ * a pair of rows, Compare.IsSameLink checks only the Guids they link, and Copy duplicates one.
+ * LinkChanges works out the inserts and deletes that bring the stored links of one button or one
+ * partition to a wanted set, and GetHelper builds the shared query helper for this table.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 
 using Unique.Lib.NPoco;
@@ -60,8 +62,8 @@
     }
 
     /// <summary>
-    /// All three columns are non-nullable Guid, so a new row has Guid.Empty in each until it is
-    /// filled.
+    /// All three columns are non-nullable Guid, so a row made with new has Guid.Empty in each until
+    /// it is filled. Link returns a row with all three set.
     /// </summary>
     [Serializable]
     [TableOrView("CiscoRoutePartitionStandardButtonAssociation")]
@@ -88,23 +90,102 @@
         /// Every field is a Guid value, so the copy is fully independent of the original.
         /// </summary>
         public DTOBasic Copy() { return (DTOBasic)this.MemberwiseClone(); }
+
+        /// <summary>
+        /// Returns a new row, under a fresh GUID key, that links the given button and partition.
+        /// </summary>
+        public static DTOBasic Link(System.Guid standardButtonGuid, System.Guid ciscoRoutePartitionGuid)
+        {
+            return new DTOBasic
+            {
+                GUID = System.Guid.NewGuid(),
+                StandardButtonGuid = standardButtonGuid,
+                CiscoRoutePartitionGuid = ciscoRoutePartitionGuid
+            };
+        }
     }
 
     public class Compare
     {
         /// <summary>
         /// Includes the row's own GUID. Two rows that link the same pair of Guids under different
-        /// GUID keys therefore do not match.
+        /// GUID keys therefore do not match; IsSameLink is the check that leaves the key out.
         /// </summary>
         public static bool IsMatch(DTOBasic first, DTOBasic second)
         {
             if (first.GUID != second.GUID) { return false; }
+            return IsSameLink(first, second);
+        }
+
+        /// <summary>
+        /// Compares only the two linked Guids and ignores the row's own GUID.
+        /// </summary>
+        public static bool IsSameLink(DTOBasic first, DTOBasic second)
+        {
             if (first.StandardButtonGuid != second.StandardButtonGuid) { return false; }
             if (first.CiscoRoutePartitionGuid != second.CiscoRoutePartitionGuid) { return false; }
             return true;
         }
     }
     
+    /// <summary>
+    /// The rows to insert and to delete so that the stored links of one button, or of one partition,
+    /// become exactly the wanted ones. Stored rows that are already right appear in neither list.
+    /// Of several stored rows for the same link, the first is kept. The caller applies the lists.
+    /// </summary>
+    public class LinkChanges
+    {
+        public List<DTOBasic> ToInsert { get; private set; }
+        public List<DTOBasic> ToDelete { get; private set; }
+
+        private LinkChanges()
+        {
+            ToInsert = new List<DTOBasic>();
+            ToDelete = new List<DTOBasic>();
+        }
+
+        /// <summary>
+        /// Rows in currentRows that belong to other buttons are ignored.
+        /// </summary>
+        public static LinkChanges ForStandardButton(System.Guid standardButtonGuid, IEnumerable<DTOBasic> currentRows, IEnumerable<System.Guid> wantedCiscoRoutePartitionGuids)
+        {
+            LinkChanges retVal = new LinkChanges();
+            foreach (System.Guid wanted in wantedCiscoRoutePartitionGuids) { retVal.AddWanted(DTOBasic.Link(standardButtonGuid, wanted)); }
+            foreach (DTOBasic row in currentRows)
+            {
+                if (row.StandardButtonGuid == standardButtonGuid) { retVal.AddCurrent(row); }
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Rows in currentRows that belong to other partitions are ignored.
+        /// </summary>
+        public static LinkChanges ForCiscoRoutePartition(System.Guid ciscoRoutePartitionGuid, IEnumerable<DTOBasic> currentRows, IEnumerable<System.Guid> wantedStandardButtonGuids)
+        {
+            LinkChanges retVal = new LinkChanges();
+            foreach (System.Guid wanted in wantedStandardButtonGuids) { retVal.AddWanted(DTOBasic.Link(wanted, ciscoRoutePartitionGuid)); }
+            foreach (DTOBasic row in currentRows)
+            {
+                if (row.CiscoRoutePartitionGuid == ciscoRoutePartitionGuid) { retVal.AddCurrent(row); }
+            }
+            return retVal;
+        }
+
+        private void AddWanted(DTOBasic candidate)
+        {
+            if (!ToInsert.Exists(x => Compare.IsSameLink(x, candidate))) { ToInsert.Add(candidate); }
+        }
+
+        // A stored row either satisfies a wanted link, which then needs no insert, or is surplus.
+        private void AddCurrent(DTOBasic row)
+        {
+            int index = ToInsert.FindIndex(x => Compare.IsSameLink(x, row));
+            if (index >= 0) { ToInsert.RemoveAt(index); }
+            else { ToDelete.Add(row); }
+        }
+    }
+
     public class Query : CommonTableQuery<DTOBasic>
     {
         /// <summary>
